One unusable class in the test assembly currently costs the user every diagnostic test. If a matching class has no public parameterless constructor, throws while being constructed, or implements a different interface that is also called IDiagnosticTest, reading the tests throws. Reading them again then quietly returns only those created before the failure.

Such a class should be left out while all the others load in their usual order, and reading the tests should no longer throw because of it. Callers also need a way to learn which classes were left out and why, so that a missing test can be explained.

The getter of DiagnosticTests treats every class that passes its filter as one that can certainly be created. It asks for a public parameterless constructor, invokes whatever comes back and casts the result, with nothing around those steps. The existing comment even concedes that a class without such a constructor yields null and that the Invoke then throws. Since this happens inside the loop over all types, one bad class ends the loop for every class after it.

There are three ways to fail at that point. A missing constructor gives a NullReferenceException, which says nothing about the class concerned. A constructor that throws surfaces as a TargetInvocationException with the real cause inside. And because the filter uses GetInterface with the simple name only, a class implementing some other IDiagnosticTest, perhaps from a second copy of the interface library, gets through the filter and then fails the cast with an InvalidCastException.

The second defect is quieter. m_diagnosticTestList is assigned before the loop starts, and the getter only builds when that field is null. After a failure the field already holds a partly filled list, so the next read skips the build and returns it as if it were complete. A caller that catches the first exception and tries again gets a truncated set with no sign of trouble, which is arguably worse than the exception.

Take an assembly whose types come back as Alpha, Beta and Gamma, all matching, where Beta only has a constructor taking an int. Today the first read creates Alpha and then throws a NullReferenceException at Beta; a second read returns just Alpha. With the new code the first read returns Alpha and Gamma, a second read returns the same two instances, and the new LoadFailures property yields one entry, "Beta: no public parameterless constructor". If Beta instead has the right constructor but throws an exception whose message is "port is busy", the entry becomes "Beta: port is busy".

I build into two local lists and store them in the fields only after the loop finishes. That matters even with the individual failures handled, because something I do not catch, such as GetInterface throwing inside the loop, should still propagate and should leave the repository unbuilt, not half built. The next read then starts afresh. The order of the tests that do load is simply the order of the loop, as it is now.

Tightening the filter is the obvious alternative: require a constructor there, and replace the name comparison with a real type check. I decide against it because a rejected class would then vanish without a trace, just as if it had never been meant as a test. Matching by simple name is useful here precisely because it catches a class that was evidently intended as a test but was built against another interface; the cast then tells the two apart and the reason gets recorded. DiagnosticTestTemplate is still excluded by the filter itself, so it never appears as a failure.

The catches stay narrow. Reflection wraps an exception thrown by the constructor body in TargetInvocationException, so I report the inner message, because the wrapper's own text only says that a target threw. An InvalidCastException reaching the other handler comes from the cast and not from the constructor, since one raised in the constructor would arrive wrapped. I do not catch Exception in general, because a failure I have not thought about should stay loud. The entries are plain strings starting with the full class name, which is enough to show to a user and ties callers to no new type.

LoadFailures reads DiagnosticTests before returning its list, so it gives the right answer whichever property is used first, and it is empty when everything loads. MainWindow creates a TestRepository and loops over DiagnosticTests; that loop compiles and behaves as before for a healthy assembly, and for a faulty one it now runs over the usable tests. The cost is that a problem which used to be an exception is silent there until the window also reads LoadFailures, so showing those entries is the natural follow-up, and where they belong in the window still has to be checked. The header comment gains a sentence, since it otherwise promises an instance of every matching class.

A test should use a small assembly with a good class on either side of each kind of bad one. It should pin down that both good classes come back in order, that each bad class has exactly one entry starting with its full name, and that a second read returns the same instances. It should also read LoadFailures first on a fresh repository, and confirm that an assembly with only good classes gives an empty list.

@@ -2,7 +2,8 @@
  * Builds the set of diagnostic tests by loading the assembly named in the "TestAssembly" app
  * setting and creating one instance of each concrete, non-generic class there that implements
  * IDiagnosticTest. The class named DiagnosticTestTemplate is skipped. The assembly is cached
- * statically, and each repository builds its own list once.
+ * statically, and each repository builds its own list once. A matching class that cannot be
+ * created is left out of the list and described in LoadFailures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         #region Fields
 
         List<IDiagnosticTest> m_diagnosticTestList;
+        List<string> m_loadFailureList;
         static Assembly m_testsLibraryAssembly = null;
 
         #endregion
@@ -32,7 +34,8 @@
                 if (null == m_diagnosticTestList)
                 {
                     Type[] types = TestsLibraryAssembly.GetTypes();
-                    m_diagnosticTestList = new List<IDiagnosticTest>();
+                    List<IDiagnosticTest> tests = new List<IDiagnosticTest>();
+                    List<string> failures = new List<string>();
                     foreach (Type t in types)
                     {
                         // The interface check matches on the interface's simple name.
@@ -43,15 +46,50 @@
                             && t.Name != "DiagnosticTestTemplate")
                         {
                             // The empty type array asks for a public parameterless constructor. A
-                            // matching class without one yields null here, and the Invoke below
-                            // then throws.
+                            // matching class without one yields null here.
                             ConstructorInfo ctor = t.GetConstructor(new Type[] {});
-                            m_diagnosticTestList.Add((IDiagnosticTest)ctor.Invoke(null));
+                            if (null == ctor)
+                            {
+                                failures.Add(t.FullName + ": no public parameterless constructor");
+                                continue;
+                            }
+
+                            try
+                            {
+                                tests.Add((IDiagnosticTest)ctor.Invoke(null));
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                // The inner exception is the one the constructor threw.
+                                failures.Add(t.FullName + ": " + ex.InnerException.Message);
+                            }
+                            catch (InvalidCastException)
+                            {
+                                // The class implements another interface with the same simple name.
+                                failures.Add(t.FullName + ": implements a different IDiagnosticTest");
+                            }
                         }
                     }
+
+                    // The fields are set only now, so an exception above never leaves a partial list.
+                    m_loadFailureList = failures;
+                    m_diagnosticTestList = tests;
                 }
 
                 return m_diagnosticTestList;
+            }
+        }
+
+        // One entry for each matching class missing from DiagnosticTests: its full name and the
+        // reason. Empty when every matching class was created.
+        public IEnumerable<string> LoadFailures
+        {
+            get
+            {
+                // The failures are collected while the tests are built, so the tests are read first.
+                IEnumerable<IDiagnosticTest> tests = DiagnosticTests;
+
+                return m_loadFailureList;
             }
         }
 
